The byte layouts for Transform2 and ArgbColor3 are hard to follow and easy to break. Their handlers carry names that have nothing to do with those types, the color reader sits inline inside the registration method, far from its writer, and each handler repeats the presence flag logic on its own. Rework this so that each type's writing and reading code stands together under a fitting name and the null convention is defined only once. The bytes written, the values read back and the RegisterSerializers call must stay exactly as they are, because existing streams depend on them.

Transform2 and ArgbColor3 are the two types registered here through a writer delegate and a reader delegate. For such a pair the only thing that matters is that the reader consumes exactly what the writer produced. If one side drifts, nothing fails at that point; the next value in the stream is simply misread. The code should therefore make the two halves easy to compare, and at present it does the opposite.

The names are the first obstacle. WriteBoundingBox and ReadBoundingBox handle a Transform2: they cast to it, ask IsIdentity and deal with six matrix components. No bounding box is involved. WriteIdRef casts to ArgbColor3 and writes its ToArgb value, so it has no reference or id either. Someone looking for the color layout would not open WriteIdRef unless they had started from the registration.

The second obstacle is placement. The transform handlers are at least neighbours in Handlers, but the color reader is a lambda inside RegisterSerializers, while its writer is at the bottom of Handlers. Two comments serve to connect them: one above the registration says that the lambda mirrors WriteIdRef, and one on WriteIdRef points back to the inline reader. Comments that have to link two halves of one format suggest that the halves belong together.

The third obstacle is repetition. Both writers emit `value != null` and return early on null, and both readers begin by returning null when the first bool is false. That is one convention spelled out four times. A third type handled this way would need two more copies, and forgetting the flag on one side would shift every later read by a byte.

I put the convention in an abstract generic class, NullableFormat, whose Write and Read have the same parameters and return types as the present handlers. Write emits the flag and calls WriteContent only for a non-null value; Read checks the flag and calls ReadContent only when it is true. TransformFormat and ArgbColorFormat derive from it and contain nothing but the layout after the flag. Since both methods are abstract, a format with a writer and no reader does not compile.

The smallest alternative is to rename the three methods and move the lambda into Handlers. That fixes the names and the placement, but it leaves the four copies of the flag logic, and nothing would tie a writer to its reader except a shared prefix. Another option is to turn both types into serializer objects passed to Register, like the types that follow. I avoid that because Register probably expects an interface with its own rules about nulls or type headers, and any difference there could alter the stored bytes. Staying with RegisterHandlers and the same two delegate types keeps that question closed.

The order of operations in Write deserves care. Today the flag is written first, the null check follows, and only then is the value cast. I keep that sequence, with the cast to T in the call to WriteContent. A value of the wrong type therefore still throws InvalidCastException after the true flag has gone out, exactly as it does now. Casting earlier might look tidier, but it would change what is left in the stream on failure.

I leave T without a class or struct constraint. The present code casts from object and returns object, so it works whether Transform2 and ArgbColor3 are classes or structs, and the new code should not depend on that either. In Read, the null case returns null as object, and the result of ReadContent converts implicitly to object, with boxing if T is a value type. Both outcomes match the present handlers.

A transform shows that the bytes stay the same. For null, the present writer emits the single byte 00, and the new Write does the same and returns before WriteContent. For a non-null identity transform, the present writer emits 01 for presence and 01 for identity. In the new arrangement the first 01 comes from NullableFormat and the second from TransformFormat, so the total is still two bytes, and reading them still ends in `new Transform2()`.

For a translation by 10 and 20, with components 1, 0, 0, 1, 10, 20, the present output is 01, then 00, then six singles in the order M11, M12, M21, M22, Dx, Dy. That is 26 bytes, assuming the getters return float, which they probably do because the reader uses ReadSingle. The six component writes and the six ReadSingle calls keep their order, so the new code produces and accepts the same 26 bytes.

For a color whose ToArgb value is 0xFF102030, the present writer emits 01 followed by 30 20 10 FF, because BinaryWriter is little-endian. The lambda reads the bool, then the Int32, and hands that number to the ArgbColor3 constructor. Afterwards the bool is handled in the shared class, and ArgbColorFormat writes and reads only the integer. A null color is still the single byte 00 and is still read back as null.

RegisterSerializers creates one object per format and binds both delegates to it. The formats have no fields, so sharing an instance between writing and reading, or between threads, introduces no state. I use local variables rather than static fields: SerializerRegistry3 itself calls RegisterSerializers, possibly during its own initialization, and locals add no static initialization order to think about. The delegates hold the references, so the objects live as long as the registrations do. The method keeps its signature, and the Transform2 registration still comes before the ArgbColor3 one.

Several comments have to change with the code. The introductory comment should say where the presence flag now lives. The reader summary that mentions WriteBoundingBox must refer to WriteContent, and the description of the transform layout moves from the registration to TransformFormat. The remark that a non-null identity transform costs two bytes in total stays true, because it counts the flag written by the shared class.

A test should pin the bytes and not just the round trip, since a round trip still passes if both halves change together. It should compare the exact output for a null, an identity and a translated transform, and for a null and a non-null color. It should also write a marker integer after each value and check that the marker is read back correctly, because that proves that the reader stops where the writer did.

@@ -2,7 +2,8 @@
  * Registers binary serializers for drawing and text types with SerializerRegistry3 in one call to
  * RegisterSerializers. Transform2 and ArgbColor3 get a writer and reader delegate pair, the rest
  * get serializer objects, and a single ObjectSerializer6 instance is registered for sixteen types.
- * Both delegate formats start with a bool saying whether the value is non-null, and each reader
+ * Both delegate formats derive from NullableFormat, which writes and reads the leading bool saying
+ * whether the value is non-null; the derived class holds the layout of what follows. Each reader
  * must consume exactly the bytes its writer produced, in the same order, or later values in the
  * stream are misread.
  */
@@ -15,25 +16,17 @@
     /// </summary>
     public static void RegisterSerializers()
     {
-        // Transform2 layout: presence flag, identity flag, then six components only when the
-        // transform is not identity.
+        // Each format object supplies both delegates of its type, so a writer is always registered
+        // together with the reader that matches it.
+        TransformFormat transformFormat = new TransformFormat();
         SerializerRegistry3.RegisterHandlers<Transform2>(
-            new SerializerRegistry3.ValueWriter(Handlers.WriteBoundingBox),
-            new SerializerRegistry3.ValueReader(Handlers.ReadBoundingBox));
-
-        // The inline reader mirrors WriteIdRef: a false flag yields null, otherwise the next Int32
-        // is passed to the ArgbColor3 constructor.
+            new SerializerRegistry3.ValueWriter(transformFormat.Write),
+            new SerializerRegistry3.ValueReader(transformFormat.Read));
+
+        ArgbColorFormat colorFormat = new ArgbColorFormat();
         SerializerRegistry3.RegisterHandlers<ArgbColor3>(
-            new SerializerRegistry3.ValueWriter(Handlers.WriteIdRef),
-            new SerializerRegistry3.ValueReader(reader =>
-            {
-                if (!reader.ReadBoolean())
-                {
-                    return null;
-                }
-
-                return new ArgbColor3(reader.ReadInt32());
-            }));
+            new SerializerRegistry3.ValueWriter(colorFormat.Write),
+            new SerializerRegistry3.ValueReader(colorFormat.Read));
 
         SerializerRegistry3.Register<UnitScaleInfo>
             (new GradientStopSerializer());
@@ -118,21 +111,63 @@
             (new ItemSerializer5());
     }
 
-    private static class Handlers
-    {
-        /// <summary>
-        /// A null value is written as a single false byte and nothing else; otherwise true, the
-        /// identity flag and, only for non-identity transforms, M11, M12, M21, M22, Dx and Dy in
-        /// that order.
-        /// </summary>
-        internal static void WriteBoundingBox(object value, BinaryWriter writer)
+    /// <summary>
+    /// Writer and reader of one type, for values that may be null. This class owns the presence
+    /// flag in front of every value; derived classes describe only the bytes after it.
+    /// </summary>
+    private abstract class NullableFormat<T>
+    {
+        /// <summary>
+        /// A null value is written as a single false byte and nothing else; otherwise true,
+        /// followed by the content.
+        /// </summary>
+        internal void Write(object value, BinaryWriter writer)
         {
             writer.Write(value != null);
             if (value == null)
             {
                 return;
             }
-            var transform = (Transform2)value;
+
+            WriteContent((T)value, writer);
+        }
+
+        /// <summary>
+        /// Returns null for a false flag without reading any further; otherwise reads the content.
+        /// </summary>
+        internal object Read(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            return ReadContent(reader);
+        }
+
+        /// <summary>
+        /// Writes a value that is known to be non-null, without the presence flag.
+        /// </summary>
+        protected abstract void WriteContent(T value, BinaryWriter writer);
+
+        /// <summary>
+        /// Consumes exactly the bytes WriteContent produced, in the same order.
+        /// </summary>
+        protected abstract T ReadContent(BinaryReader reader);
+    }
+
+    /// <summary>
+    /// Layout of a non-null Transform2: the identity flag, then six components only when the
+    /// transform is not identity.
+    /// </summary>
+    private sealed class TransformFormat : NullableFormat<Transform2>
+    {
+        /// <summary>
+        /// Writes the identity flag and, only for non-identity transforms, M11, M12, M21, M22, Dx
+        /// and Dy in that order.
+        /// </summary>
+        protected override void WriteContent(Transform2 transform, BinaryWriter writer)
+        {
             // Identity transforms skip all six components, so a non-null identity transform costs
             // two bytes in total.
             bool isDefault = transform.IsIdentity();
@@ -149,16 +184,11 @@
         }
         
         /// <summary>
-        /// Reads in exactly the order WriteBoundingBox writes; the identity case is rebuilt with
+        /// Reads in exactly the order WriteContent writes; the identity case is rebuilt with
         /// new Transform2() rather than from stored components.
         /// </summary>
-        internal static object ReadBoundingBox(BinaryReader reader)
-        {
-            if (!reader.ReadBoolean())
-            {
-                return null;
-            }
-
+        protected override Transform2 ReadContent(BinaryReader reader)
+        {
             if (reader.ReadBoolean())
             {
                 return new Transform2();
@@ -175,20 +205,27 @@
 
             return new Transform2(m11, m12, m21, m22, dx, dy);
         }
-        
-        /// <summary>
-        /// Writes an ArgbColor3 as a presence bool followed, when present, by its ToArgb integer,
-        /// which the inline reader in RegisterSerializers reads back.
-        /// </summary>
-        internal static void WriteIdRef(object value, BinaryWriter writer)
-        {
-            writer.Write(value != null);
-            if (value == null)
-            {
-                return;
-            }
-            var color = (ArgbColor3)value;
+    }
+
+    /// <summary>
+    /// Layout of a non-null ArgbColor3: its ToArgb integer and nothing else.
+    /// </summary>
+    private sealed class ArgbColorFormat : NullableFormat<ArgbColor3>
+    {
+        /// <summary>
+        /// Writes the ToArgb integer.
+        /// </summary>
+        protected override void WriteContent(ArgbColor3 color, BinaryWriter writer)
+        {
             writer.Write(color.ToArgb());
         }
+
+        /// <summary>
+        /// Passes the stored Int32 to the ArgbColor3 constructor.
+        /// </summary>
+        protected override ArgbColor3 ReadContent(BinaryReader reader)
+        {
+            return new ArgbColor3(reader.ReadInt32());
+        }
     }
 }
